CustomizeEmail converts only one embedded image per call, so a mail with a logo and a signature picture goes out with the second still held as a data URI in the body. Calling it again does not help: a second image of the same format gets the content ID the first already uses. Please add an opt-in setting on the provider, a boolean property named ConvertAllImages, off by default, that converts every embedded JPEG and PNG in one call. Each different image needs its own content ID, and a repeated image should be attached only once. With the setting off, nothing changes.

CustomizeEmail reads the HTML body, checks whether an encoded image is there, extracts one, attaches it and rewrites the body once. The check is a plain if, so the sequence runs at most one time. The doc comment on the method says as much: any further embedded image stays a data URI after the call. For a mail with several pictures the result is half converted, with one proper inline attachment and the rest still carried as text in the markup.

The obvious workaround, calling the method once more, runs into the content ID. The name is built in two places from the same literal, "customLogoCid." plus the format: once when the property is set on the attachment and once when the body is rewritten. Two PNG images converted by two calls therefore both become customLogoCid.png. The mail then has two attachments with one ID and two references that cannot be told apart, and a mail client will probably show the same picture twice. So repeating the steps is only half of the work; the names have to differ as well.

I make this an opt-in property and not the new default. The mail engine creates the provider with the parameterless constructor and calls CustomizeEmail with just the mail item, and a test does the same. Those calls succeed today on a mail whose first image is good and whose second is malformed, because the second is never looked at. If every call converted everything, that mail would start to throw. A boolean property that defaults to false keeps both calls compiling and behaving as they do, and lets the engine turn the feature on when it is wanted.

For the repetition itself I turn the if into a while driven by a local flag. The flag starts as the result of the existing check, so the first pass happens under exactly the condition that applies now. At the end of each pass it becomes true again only when ConvertAllImages is set and the check still finds something. With the setting off the flag goes false after one pass, which is the present flow. With it on, every pass removes at least the data URI it has just handled and puts in a short cid: reference that contains neither prefix, so the loop has to end.

Each pass needs the body as the previous pass left it, so updateImageTagMailBody returns the text it has assigned and the loop carries on with that string. I prefer this to reading HTMLBody back from the mail item, since Outlook may normalise the markup it is given and I do not want the search to depend on that. The method is private, so changing its return type and its last parameter affects nobody outside the class.

The content ID moves into one small helper, buildContentId, and the result is handed to both the attachment and the body rewrite. That removes the need for two string expressions to agree by hand. The helper starts from the present name. When the setting is on, it tries customLogoCid2, customLogoCid3 and so on, each with the extension, for as long as the body already contains a cid: reference to the candidate. A plain counter kept in the loop would be simpler, but it would start afresh on a second call and collide with references left by an earlier one. Looking at the body covers both situations.

Take a body of <img src="data:image/png;base64,AAAA"><img src="data:image/png;base64,BBBB">. Today the first data URI starts at index 10, its closing quote is at index 36, and the call leaves <img src="cid:customLogoCid.png"> followed by the second tag untouched, with one attachment. With the setting on, the first pass gives the same text. The second pass finds cid:customLogoCid.png in it, moves on to customLogoCid2.png, and ends with <img src="cid:customLogoCid.png"><img src="cid:customLogoCid2.png"> and two attachments. With the setting off the outcome is what it is now.

Repeated pictures deserve some care, because a logo that appears in a mail and again in the quoted text below it is an ordinary case. Attaching it once per occurrence would make the mail grow for no gain. When the setting is on, I replace every occurrence of the data URI just converted, not only the one at the found position. If both tags in the example hold AAAA, one pass rewrites both to cid:customLogoCid.png, the check finds nothing more, and there is a single attachment. A dictionary from encoded data to content ID would achieve the same with more state to carry through the loop.

The replacement has one trap. Encoded data of one image can be the beginning of another's: AAAA is a prefix of AAAABBBB. Replacing the bare data URI would turn the longer one into cid:customLogoCid.pngBBBB and destroy it. I therefore include the closing quote in the text searched for and put it back after the reference. The end index points at that quote, so the substring simply runs one character longer. The branch for a single image keeps cutting by position, so a duplicate stays embedded there just as it does today.

Failures keep their present order. The attachment is still added before the body is rewritten, so an image that cannot be decoded stays embedded and the exception reaches the caller. With several images I write the body at the end of every pass instead of once after the loop. If the third image is bad, the first two are attached and referenced, and the third is still a data URI. Holding the body back until the end would leave two attachments that nothing refers to.

Search order is not something I want to alter. JPEG is still looked for before PNG, so in a mixed mail all JPEG images are converted first. Numbering runs per extension, because the candidate name includes it: one JPEG and one PNG become customLogoCid.jpg and customLogoCid.png, with no number at all. Other image types are outside both prefixes and remain as they are, even with the setting on, so the property comment speaks of JPEG and PNG only.

Several comments become untrue or incomplete and have to follow. The header states that only one image is converted per call, the method summary says further images stay data URIs, the attachment comment spells out the fixed name, and the summary on the body rewrite lists the two possible references. I word each of them so that the default and the opt-in case are both covered.

Tests should pin the default first: two PNG images, setting off, one attachment and the second data URI intact. With the setting on, I would cover two different PNG images giving the plain and the numbered name, one image used twice giving one attachment, the AAAA and AAAABBBB pair staying separate, and a JPEG with a PNG staying unnumbered. A bad image after a good one should throw and leave the good one converted. A second call on a mail that already refers to customLogoCid.png should pick the next free name.

@@ -3,7 +3,9 @@
  * referenced by content ID. CustomizeEmail checks the body for a JPEG or PNG data-URI prefix and
  * extracts the encoded data with its position. The data is decoded into a temporary file, which is
  * attached with a fixed content ID, and the data URI in the body is then replaced with a matching
- * cid: reference. JPEG is searched before PNG, and only one image is converted per call.
+ * cid: reference. JPEG is searched before PNG. Only one image is converted per call unless
+ * ConvertAllImages is set; then the steps repeat until no such data URI is left, and each further
+ * image gets a numbered content ID.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
@@ -16,9 +18,20 @@
         private const string PNG_LOGO_PREFIX = "data:image/png;base64,";
         private const string JPEG_LOGO_PREFIX = "data:image/jpeg;base64,";
 
-        /// <summary>
-        /// Does nothing when neither prefix occurs in the body; any further embedded image stays a
-        /// data URI after the call.
+        // Content ID of a converted image, without number and extension.
+        private const string CUSTOM_IMAGE_CID = "customLogoCid";
+
+        /// <summary>
+        /// When true, one call converts every embedded JPEG and PNG image instead of a single one.
+        /// An image that occurs several times in the body is attached only once. Off by default.
+        /// </summary>
+        public bool ConvertAllImages { get; set; }
+
+        /// <summary>
+        /// Does nothing when neither prefix occurs in the body. Unless ConvertAllImages is set, any
+        /// further embedded image stays a data URI after the call. When it is set, an image that
+        /// cannot be decoded ends the call with an exception, and the images handled before it stay
+        /// converted.
         /// </summary>
         public void CustomizeEmail(MailItem mailItem)
         {
@@ -26,7 +39,9 @@
             {
                 string htmlBodyContent = mailItem.HTMLBody;
 
-                if (existsEncodedCustomImage(htmlBodyContent))
+                bool convertNextImage = existsEncodedCustomImage(htmlBodyContent);
+
+                while (convertNextImage)
                 {
                     int imageStartIndex, imageEndIndex;
                     string base64Image;
@@ -35,10 +50,15 @@
 
                     // The attachment is added before the body is rewritten, so an image that cannot
                     // be decoded stays embedded in the body.
-                    createImageAttachment(mailItem, base64Image, imageFormat);
+                    string contentId = buildContentId(htmlBodyContent, imageFormat);
+                    createImageAttachment(mailItem, base64Image, imageFormat, contentId);
                    
 
-                    updateImageTagMailBody(mailItem, htmlBodyContent, imageStartIndex, imageEndIndex, imageFormat);
+                    // The body is written after every image, so attachments and references still
+                    // match when a later image fails.
+                    htmlBodyContent = updateImageTagMailBody(mailItem, htmlBodyContent, imageStartIndex, imageEndIndex, contentId);
+
+                    convertNextImage = ConvertAllImages && existsEncodedCustomImage(htmlBodyContent);
                 }
             }
             catch (System.Exception e)
@@ -47,17 +67,16 @@
             }
         }
 
-        private void createImageAttachment(MailItem mailItem, string base64Image, string imageFormat)
+        private void createImageAttachment(MailItem mailItem, string base64Image, string imageFormat, string contentId)
         {
             string tempFileName = createAttachemntTempFile(base64Image, imageFormat);
 
             try
             {
                 Attachment att= mailItem.Attachments.Add(tempFileName, OlAttachmentType.olByValue);
-                // Sets the MAPI attachment content ID (PR_ATTACH_CONTENT_ID, string type) to
-                // customLogoCid plus the extension, the same name that updateImageTagMailBody
-                // writes after cid: in the body.
-                att.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", "customLogoCid."+imageFormat);
+                // Sets the MAPI attachment content ID (PR_ATTACH_CONTENT_ID, string type) to the
+                // same name that updateImageTagMailBody writes after cid: in the body.
+                att.PropertyAccessor.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E", contentId);
             }
             finally
             {
@@ -83,16 +102,55 @@
         }
 
         /// <summary>
+        /// Returns customLogoCid plus the extension. With ConvertAllImages set, a name the body
+        /// already refers to is skipped and a number is put before the extension, starting at 2:
+        /// customLogoCid.png, customLogoCid2.png, customLogoCid3.png.
+        /// </summary>
+        private string buildContentId(string htmlBodyContent, string imageFormat)
+        {
+            string contentId = CUSTOM_IMAGE_CID + "." + imageFormat;
+
+            if (ConvertAllImages)
+            {
+                int imageNumber = 2;
+                while (htmlBodyContent.Contains("cid:" + contentId))
+                {
+                    contentId = CUSTOM_IMAGE_CID + imageNumber + "." + imageFormat;
+                    imageNumber++;
+                }
+            }
+
+            return contentId;
+        }
+
+        /// <summary>
         /// Cuts out everything from the start of the data-URI prefix up to, but not including, the
-        /// closing quote, so the surrounding attribute keeps its quotes and now reads
-        /// cid:customLogoCid.png or cid:customLogoCid.jpg.
-        /// </summary>
-        private void updateImageTagMailBody(MailItem mailItem, string text, int startIndex, int endIndex, string imageFormat)
+        /// closing quote, so the surrounding attribute keeps its quotes and now reads cid: plus the
+        /// content ID. With ConvertAllImages set, every other occurrence of the same image is
+        /// replaced too. Returns the new body text.
+        /// </summary>
+        private string updateImageTagMailBody(MailItem mailItem, string text, int startIndex, int endIndex, string contentId)
         {
            
-            var firstPart = text.Substring(0, startIndex);
-            var secondPart = text.Substring(endIndex);
-            mailItem.HTMLBody = firstPart+"cid:customLogoCid."+ imageFormat + secondPart;
+            string imageReference = "cid:" + contentId;
+            string newBody;
+
+            if (ConvertAllImages)
+            {
+                // The closing quote is part of the searched text, so a longer image that only
+                // begins with the same data is left alone.
+                string quotedDataUri = text.Substring(startIndex, endIndex - startIndex + 1);
+                newBody = text.Replace(quotedDataUri, imageReference + "\"");
+            }
+            else
+            {
+                var firstPart = text.Substring(0, startIndex);
+                var secondPart = text.Substring(endIndex);
+                newBody = firstPart + imageReference + secondPart;
+            }
+
+            mailItem.HTMLBody = newBody;
+            return newBody;
         }
 
         private bool existsEncodedCustomImage(string htmlBodyContent)
